Several checks in the title-screen tests cannot fail even when the behaviour they describe is broken.

The tap test asserts that no root called "logo" is shown. The maker's logo is dumped under a longer name, so a tap that fails to skip it still passes.

The volume-0 checks in the sound-button and save-hash tests never establish that a fresh run starts the music at a different volume. They would also pass if volume 0 were simply the default.

The muted decision-sound check matches by prefix, so a volume such as 0.5 passes too.

These checks should fail whenever the behaviour is wrong.

The first test already knows what the logo's root is called. It finds the last logo dump with the pattern "(?m)^logo_teldanor \\(". A few lines further down, though, the tap half of the same test calls HasRoot( tap.Output, "logo" ). HasRoot only accepts a line that starts with the exact name followed by " (", so it looks for a line beginning "logo (". The logo is dumped as "logo_teldanor (", so that line never exists, with or without a tap. As written, Assert.False( HasRoot( tap.Output, "logo" ) ) holds unconditionally.

Take a tap run where the tap is ignored and the logo is still up at 1.2 s. Its output has a line "logo_teldanor (...". The present check looks for "^logo \(" and finds nothing, so HasRoot returns false and Assert.False passes.

In an ignored-tap run, the title check that sits beside it could only pass if "title (" appeared once the logo times out. The wait run shows the logo still up at 1.2 s, so that cannot happen by 1.2 s, when the show runs. So the title check does carry information. The logo check, which is the one that says "the tap skipped the logo", carries none.

The fix is to name the root once and use that name in both places. I give the name a constant next to SoundButton. The RightToLeft search builds its pattern from Regex.Escape of that constant, and the tap check passes the same constant to HasRoot. Escaping changes nothing for this name, but it keeps the pattern correct if the name ever holds a regex character. With the constant, the ignored-tap run above has a line matching "^logo_teldanor \(", HasRoot returns true, and the test fails as it should.

The wait run in the same test already shows the logo at exactly 1.2 s. That is the control that makes the tap check meaningful, and I say so in the comment.

I considered writing the literal "logo_teldanor" into the tap check instead of adding a constant. The test already spells the name twice in two different forms, a regex fragment and a plain name, and that mismatch is how the bug arose. One constant removes that chance.

The second weakness is about volume 0. In the sound-button test, the next run is expected to contain "sound: bgm_000 0\n". In the hash test, the second run is expected to contain the same line. Both are meant to prove that a saved volume was carried into a later run.

Neither test checks that a run with default settings starts the music at anything other than 0. If the default music volume were 0, both would pass even if the save were ignored entirely. The first test only asserts the prefix "sound: bgm_000", which says nothing about the volume.

The existing checks show the format of a play line: the sound name, a space, the volume, then a newline. Examples are "sound: se_001 1\n" and "sound: bgm_000 0\n". I want the volume of the first play of a given sound, because the title music starts before any button is pressed. So I add a small helper next to After. It matches "(?m)^sound: " plus the escaped sound name, a space, a run of non-space characters, and the end of the line. It returns the captured volume, or null if the sound never plays.

For an output beginning with "sound: bgm_000 1\n", the helper gives "1". For the next run of the sound test it should give "0".

Using the first play has a second benefit. The present Contains check would also be satisfied by a later play at 0, for example one caused by something other than the saved settings. Asserting that the first play is at "0" is strictly stronger, so I keep the existing Contains and add the equality next to it.

The baselines come from runs the tests already make. In the sound test, run is itself a fresh run, since it has no data folder passed in. Its first bgm_000 play happens before any press. I assert that this volume is not null and not "0", and only then expect "0" from next.

In the hash test, first plays the same role. I check that its first bgm_000 volume is not "0". I also read save["BGMVolume"] with GetValue<int>() before overwriting it and assert that it is not 0. Otherwise setting it to 0 could leave the JSON unchanged, the old hash would still match, and the ERROR_HASH line would never appear. That assertion makes sure the edited save really differs from the stored one. The stored BGMVolume is an integer, as the sound test's GetInt32 read shows, so GetValue<int> fits. For the second run I add the same first-play equality beside its existing Contains.

The third weakness is small. In the sound test, the decision sound of the button that turns sound back on is expected to play at volume 0, and the check is Assert.Contains( "sound: se_001 0", shows[1] ). That is a prefix match, so a line "sound: se_001 0.5" would satisfy it just as well as "sound: se_001 0". The other volume checks in the file all end with "\n", for example "sound: se_001 1\nad: AdHide" and "sound: bgm_000 0\n". I end this one the same way, so only volume 0 exactly passes.

Everything else stays as it is. No check is dropped or loosened: every original assertion remains and some gain a companion. The scripts sent to the game are unchanged, so the split on "gui:" and its indices are untouched. WritePrefs and the prefs keys are unchanged, and so is the After helper.

The new helper uses only Regex and Match, which the file already imports and uses. Null is a possible return, and Assert.NotEqual( "0", null ) would pass, so the baseline checks assert NotNull first. That way a run that never plays the music cannot count as "not 0".

What these tests should now pin down is as follows. A tap at 0.5 s leaves no "logo_teldanor (" line at 1.2 s. A fresh run's first title-music play is at a volume other than 0. The following run's first play is at exactly "0", both after the sound button and after a hand-edited save whose hash no longer matches. The muted decision sound is at exactly 0.

@@ -11,6 +11,7 @@
 {
 	const string Title = "wait 5\n";	// logo, then the title in its Main phase
 	const string SoundButton = "UI common/10_camera/Anchor/Panel/button_title/sound";
+	const string Logo = "logo_teldanor";	// the root of the maker's logo
 
 	static bool HasRoot( string output, string name )
 	{
@@ -28,6 +29,13 @@
 		return output.Substring( i + marker.Length );
 	}
 
+	// the volume of the first play of `sound` in the output, or null when it is never played
+	static string FirstVolume( string output, string sound )
+	{
+		Match play = Regex.Match( output, "(?m)^sound: " + Regex.Escape( sound ) + " (\\S+)$" );
+		return play.Success ? play.Groups[1].Value : null;
+	}
+
 	// ---- jobs
 
 	[Fact]
@@ -36,7 +44,7 @@
 		// at 1.2 s the maker's logo, at 3.2 s the title
 		GameRun wait = GameRun.Start( "wait 1.2\nshow\nwait 2\nshow\nquit\n" );
 		// RightToLeft finds the last logo dump, which must still come before the first title dump.
-		Match logo = Regex.Match( wait.Output, "(?m)^logo_teldanor \\(", RegexOptions.RightToLeft );
+		Match logo = Regex.Match( wait.Output, "(?m)^" + Regex.Escape( Logo ) + " \\(", RegexOptions.RightToLeft );
 		Match title = Regex.Match( wait.Output, "(?m)^title \\(" );
 		Assert.True( logo.Success && title.Success && logo.Index < title.Index );
 		Assert.Contains( "label:\"Tap to start\"", wait.Output.Substring( title.Index ) );
@@ -46,7 +54,9 @@
 		// A tap at 0.5 s skips the logo, and 0.7 s later the title is up.
 		GameRun tap = GameRun.Start( "wait 0.5\ntouch 320 480\nrelease\nwait 0.7\nshow\nquit\n" );
 		Assert.True( HasRoot( tap.Output, "title" ) );
-		Assert.False( HasRoot( tap.Output, "logo" ) );
+		// Without the tap the logo is still up at 1.2 s (the wait run above), so its absence
+		// here is the tap's doing. The root must be named exactly as it is dumped.
+		Assert.False( HasRoot( tap.Output, Logo ) );
 	}
 
 	[Fact]
@@ -109,7 +119,7 @@
 			+ "send UICommonButtonCallback Callback_Sound\npause\nquit\n" );
 		string[] shows = run.Output.Split( "gui:" );
 		Assert.Contains( "sprite:button_sound_off", shows[0] );
-		Assert.Contains( "sound: se_001 0", shows[1] );	// the decision sound of the button that turns it on again
+		Assert.Contains( "sound: se_001 0\n", shows[1] );	// the decision sound of the button that turns it on again
 		Assert.Contains( "sprite:button_sound_on", shows[1] );
 		JsonElement save = JsonDocument.Parse( run.Prefs()["RacAppSD"] ).RootElement;
 		// Both saved volumes are 0 after the last press.
@@ -117,7 +127,13 @@
 		Assert.Equal( 0, save.GetProperty( "SEVolume" ).GetInt32() );
 
 		GameRun next = GameRun.Start( Title + "show " + SoundButton + "\nquit\n", run.DataFolder );
+		// A fresh run starts the title music at a volume other than 0, so the 0 below comes
+		// from the saved volumes.
+		string fresh = FirstVolume( run.Output, "bgm_000" );
+		Assert.NotNull( fresh );
+		Assert.NotEqual( "0", fresh );
 		// The next run starts the title music at volume 0 and shows the off sprite.
+		Assert.Equal( "0", FirstVolume( next.Output, "bgm_000" ) );
 		Assert.Contains( "sound: bgm_000 0\n", next.Output );
 		Assert.Contains( "sprite:button_sound_off", next.Output );
 	}
@@ -145,12 +161,19 @@
 		Assert.Equal( System.Convert.ToHexString( hash ).ToLowerInvariant(), first.Prefs()["RacAppSD_Hash"] );
 
 		JsonNode save = JsonNode.Parse( json );
+		// The first run's save and music volume are not 0, so setting 0 really changes the save
+		// and the second run's volume 0 can only come from it.
+		Assert.NotEqual( 0, save["BGMVolume"].GetValue<int>() );
+		string firstVolume = FirstVolume( first.Output, "bgm_000" );
+		Assert.NotNull( firstVolume );
+		Assert.NotEqual( "0", firstVolume );
 		// The JSON is changed and the old hash kept, so the two no longer match.
 		save["BGMVolume"] = 0;
 		WritePrefs( first.DataFolder, save.ToJsonString(), first.Prefs()["RacAppSD_Hash"] );
 		GameRun second = GameRun.Start( "wait 5\nquit\n", first.DataFolder, debug: true );
 		Assert.Contains( "Load Result = ERROR_HASH", second.Output );
 		// Volume 0 from the edited save was used despite the mismatch.
+		Assert.Equal( "0", FirstVolume( second.Output, "bgm_000" ) );
 		Assert.Contains( "sound: bgm_000 0\n", second.Output );
 	}
 
